When the customer-service site answers the sign-in request for an order with an error status, the app opens the chat page anyway, although the sign-in has failed. Show a failure alert and stay on the order list in that case, so users don't land in a chat they aren't signed in to.

ConnectCustomer awaits client.GetAsync(url) and stores the answer in response, but nothing looks at it. The summary says as much: the chat page opens once the request completes without an exception. The cause is a wrong idea of failure. GetAsync throws when the connection breaks or times out, but it returns normally when the server replies with an error status. The catch of System.Exception therefore covers only half of the ways the sign-in can fail.

Testing IsSuccessStatusCode straight after the call closes that gap. EnsureSuccessStatusCode would be shorter, since its exception would land in the existing catch, but the user would then probably be shown a raw English HTTP message. I prefer a plain alert with the title "Thất bại" and the text "System Error", followed by a return, so the method ends before it can open the chat page.

Take a reply of 500. At present no exception is raised, the try block finishes and the chat page opens. With the check, IsSuccessStatusCode is false, the alert appears and the method returns. A reply of 200 gives true, so the try block finishes as it does today and the chat page opens. A refused connection still throws from GetAsync and goes to the catch without reaching the check. By default HttpClient follows ordinary redirects, so a sign-in that redirects is judged on the final page's status.

The body is a separate matter. The site may report a refused token inside a 200 reply, but I don't know that format, so I leave it unread and say so in the summary, which otherwise becomes false. A test should pin down that a 500 produces one alert and no navigation, that a 200 navigates with no alert, and that a thrown request error still follows the exception path. Because the client is constructed inside the method, such a test probably needs a local test server for the site.

@@ -432,8 +432,9 @@
 
         /// <summary>
         /// Signs a single sign-on request to the customer-service site for this order, sends it,
-        /// and opens the chat page once the request completes without an exception. The response
-        /// content is not examined.
+        /// and opens the chat page only when the site answers with a success status. An error
+        /// status shows "System Error" and leaves the user on the order list. The response body is
+        /// not examined, so a refusal reported inside a successful answer is not noticed here.
         /// </summary>
         private async void ConnectCustomer(string id)
         {
@@ -451,6 +452,13 @@
                 try
                 {
                     var response = await client.GetAsync(url);
+                    // GetAsync does not throw on an HTTP error status, so a failed login has to be
+                    // caught here before the chat page opens.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await DisplayAlertAsync("Thất bại", "System Error");
+                        return;
+                    }
                 }
                 catch (System.Exception ex)
                 {
